After a map loads, background lookups fill in details for its subroutines, tables, packages and event monitors. If one fails, nobody is told: the details just stay incomplete. If the map is cleared or replaced while one is running, its late result is still applied, and table types from the old map can reach the new map's legend.

A failed lookup should be reported to the user and change nothing. A lookup whose map is gone should be dropped silently, even if it failed. Loads that add to the current map must not cancel running lookups, and lookups with nothing to look up should not start.

The four loaders share one shape. Each picks the vertices it cares about, starts a task that queries for better trls, and swaps those trls in from a continuation on the captured synchronization context. That split is sound. What is missing is any decision, at the moment the continuation runs, about whether the result is good and whether it still belongs to the map on screen.

The subroutine, table and package continuations do have a check, but it tests task.IsCompleted. That property is true for a task that ended in an exception just as it is for one that succeeded, and inside a continuation on that task it is always true. So the test filters nothing. The event monitor continuation only asks whether updatedEventMonitorTrls is null, which quietly treats a failed query as a query with no answer.

Take a map with one table, ORDERS, whose type query throws. Under the present lines tables keeps its initial null, the task is faulted, IsCompleted is true, and the loop over the table vertices is entered with nothing to search. The original exception is never read. For subroutines the same failure leaves displayNamesDict as the empty dictionary it starts as, so the loop runs and matches nothing. In both cases the user sees an incomplete map without a word about why.

With the new check, the same ORDERS failure makes the task's Exception non-null. The innermost exception goes to the notification manager, which this class already uses for reporting, and the check returns false, so the loop is not entered and the vertex keeps its trl. I take the base exception because the aggregate wrapper tells a user nothing useful. If several lookups fail together, each reports its own failure; they are separate queries, so I accept that.

The second gap is timing. A lookup can outlive its map. The continuation holds its own vertices, so setting trls on old ones is mostly wasted work, but the table continuation also touches the legend, which belongs to the map as a whole. A late table result can therefore put an object type into the legend of a map that has no such object.

I need a token that says which map a lookup was started for. The class already has one: NodeToTrlDict is set to a fresh dictionary by Initialize, Clear and replacing loads, as its own comment says. Holding the instance when the lookup starts and comparing references when it ends answers the question exactly. A separate counter would have to be raised in each of those places and could drift from the dictionary, so I prefer the identity that exists and say so in the field's comment.

In values: a lookup starts while the property holds dictionary A. If the user then loads a replacement, the property holds dictionary B, the references differ, and the result is dropped. If the user instead adds objects to the same map, the property still holds A, the references match, and the result is applied. Comparing contents would be wrong here, because an additive load changes the contents without making the earlier lookup obsolete.

The order inside the check matters. I read the task's Exception before comparing dictionaries, so that the failure of a dropped lookup still counts as observed. Then the stale case returns without a report, since a message about a map the user has already left would only confuse. Only a lookup for the current map gets to report anything.

The deferred sequences need attention too. svVertexes is a Select over the builder's vertices, and the loaders stack further deferred filters on it, so the builder gets enumerated again inside the tasks while the calling thread carries on building the graph. If the builder's collection changes during such an enumeration, the lookup can fail for no reason related to the database. Once failures are reported, that would become a visible false alarm, so the vertices have to become a fixed list at the same time.

I also fix the selection in the subroutine, table and event loaders and collect the trls before each task starts, for packages as well, so the background code works on plain lists of trls and not on live vertices. The subroutine filter now runs on the calling thread straight away, where an exception would break the load itself instead of disappearing in a task. For that reason the filter skips a vertex without a trl before asking for its display name.

Fixed lists make the empty case cheap to spot. Today a map without subroutines or tables still starts both tasks and hands the lookups an empty sequence; packages and event monitors already return early. With zero matches the other two will now return as well, so they can neither fail nor report when there was nothing to find. I also read the table result fully inside the task: it is held as a plain IEnumerable, and if it is lazy, its query would otherwise run, and fail, in the continuation where the check has already passed.

The alternative is one generic runner that takes a fetch and an apply delegate and hides the task and scheduler. It is attractive, but it means rewriting every continuation body, and those bodies differ in how they match: by location, by name and schema, by dependency name, or by name alone. A single check placed where the useless test stands today fixes the behaviour and leaves the matching alone.

One result changes in a corner. The package task assigns filteredTrls before it has finished, so today a failure late in the task can leave a partial answer that is then applied. From now on a faulted task applies nothing. That is what I want: a reported failure should mean the vertices are as they were, not that some unknown share of them has been updated. The loaders' signatures do not move, and the connection class that creates this map with a parameterless constructor is not affected.

Tests should pin the outcomes with a controllable synchronization context. A lookup that throws produces one notification and leaves trls and legend alone. A lookup that finishes after the dictionary is replaced changes nothing, and stays silent even when it threw. A lookup that finishes after an additive load is still applied. A vertex list with no subroutines or tables starts no task. It remains to be checked how prominently the notification manager shows an exception, since the message now arrives shortly after the map appears.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Set to a fresh dictionary by Initialize, Clear and replacing loads; where a node id
-        /// occurs more than once, the first trl added for it is kept.
+        /// occurs more than once, the first trl added for it is kept. Background lookups hold on to
+        /// the instance they started with, and CanApplyLookup compares it with the current one to
+        /// tell whether their map is still shown.
         /// </summary>
         private Dictionary<NodeId, ITrl> nodeToTrlDict;
         /// <summary>
@@ -494,9 +496,9 @@
                 vgBuilder.AddVertex(trl3);
             }
 
-            // This Select is deferred, so each helper below reads the builder's vertices again
-            // whenever it enumerates them, including inside background tasks.
-            var svVertexes = vgBuilder.Vertices.Select(kv => kv.Value);
+            // A fixed list, so the helpers below never enumerate the builder's vertices from a
+            // background task while the graph is still being built on this thread.
+            var svVertexes = vgBuilder.Vertices.Select(kv => kv.Value).ToList();
 
             // Check special DB2 objects and update Captions
             LoadSubroutineDisplayNames(svVertexes);
@@ -556,6 +558,9 @@
             if (pckVertexesToUpdate.Count() == 0)
                 return;
 
+            // The task works on these trls only and does not read the vertices.
+            List<ITrl> packageTrls = pckVertexesToUpdate.Select(v => v.Trl).ToList();
+            var loadedMap = NodeToTrlDict;
             TrlCollection filteredTrls = null;
 
             // Captured on the calling thread so the continuation changes vertices on that same
@@ -564,14 +569,13 @@
 
             var task = Task.Factory.StartNew(() =>
             {
-                VisualVertex dtVert = pckVertexesToUpdate.First();
-                PackageListTrl pckTrl = new PackageListTrl(dtVert.Trl.Connection.TypeTrl.Location + "PACKAGE", dtVert.Trl.Connection);
+                ITrl firstTrl = packageTrls.First();
+                PackageListTrl pckTrl = new PackageListTrl(firstTrl.Connection.TypeTrl.Location + "PACKAGE", firstTrl.Connection);
                 string namesWhereClause = "";
                 string sep = "";
 
-                foreach (VisualVertex v in pckVertexesToUpdate)
-                {
-                    PackageTrl d = (PackageTrl)v.Trl;
+                foreach (PackageTrl d in packageTrls)
+                {
                     // Builds a list of quoted names for the IN clause. For packages A and O'B the
                     // first pass adds " 'A' " and the second adds ", 'O''B' ".
                     namesWhereClause += String.Format("{0} '{1}' ", sep, EscapeSqlLiteral(d.Name));
@@ -597,7 +601,7 @@
 
             task.ContinueWith((task_continue) =>
             {
-                    if (task.IsCompleted)
+                    if (CanApplyLookup(task, loadedMap))
                     {
                         if (filteredTrls == null)
                             return;
@@ -652,6 +656,31 @@
         #region Helpers
 
         /// <summary>
+        /// Tells a continuation on the captured context whether its finished lookup may change the
+        /// map. The second argument is the NodeToTrlDict instance from when the lookup started. A
+        /// lookup for a map that has been cleared or replaced since then is dropped silently; a
+        /// failed lookup for the current map is reported through the notification manager.
+        /// </summary>
+        private bool CanApplyLookup(Task lookup, Dictionary<NodeId, ITrl> startedFor)
+        {
+            // Read before anything else, so the failure of a dropped lookup is observed as well.
+            AggregateException error = lookup.Exception;
+
+            // Loads that add to the map keep the same dictionary, so they do not cancel lookups
+            // that are still running.
+            if (!ReferenceEquals(startedFor, NodeToTrlDict))
+                return false;
+
+            if (error != null)
+            {
+                Notification.NotificationManager.Exception(this, error.GetBaseException());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Selects function and procedure vertices whose display name is still the bare name, then
         /// looks up full subroutine trls in the background. On the captured context it swaps in the
         /// trl with the same location for vertices that have a specific name, and refreshes their
@@ -659,13 +688,17 @@
         /// </summary>
         protected void LoadSubroutineDisplayNames(IEnumerable<VisualVertex> vertexes)
         {
-            var subroutineVertexes = vertexes.Where(v => (v.ObjectType == "FUNCTION" || v.ObjectType == "PROCEDURE") && v.Trl.DisplayName() == v.Trl.Name);
-
+            var subroutineVertexes = vertexes.Where(v => (v.ObjectType == "FUNCTION" || v.ObjectType == "PROCEDURE") && v.Trl != null && v.Trl.DisplayName() == v.Trl.Name).ToList();
+            if (subroutineVertexes.Count == 0)
+                return;
+
+            var subroutineTrls = subroutineVertexes.Select(v => v.Trl).ToList();
+            var loadedMap = NodeToTrlDict;
             var displayNamesDict = new Dictionary<string, ITrl>();
             TaskScheduler OurScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             var task = Task.Factory.StartNew(() => {
-                var srs = SubroutineFilteredListTrl.FindSubroutines(subroutineVertexes.Select(v => v.Trl));
+                var srs = SubroutineFilteredListTrl.FindSubroutines(subroutineTrls);
 
                 var srsGroups = srs.GroupBy(r => r.Location);
                 var srsGroupsF = srsGroups.Select(g => g.First());
@@ -675,7 +708,7 @@
             });
             task.ContinueWith((task_continue) =>
             {
-                if (task.IsCompleted)
+                if (CanApplyLookup(task, loadedMap))
                 {
                     foreach (VisualVertex srv in subroutineVertexes)
                     {
@@ -702,18 +735,26 @@
         /// </summary>
         protected void LoadTableTypes(IEnumerable<VisualVertex> vertexes)
         {
-            var tableVertexes = vertexes.Where(v => v.ObjectType == "TABLE" || v.ObjectType == "AUXTABLE" || v.ObjectType == "MQTABLE");
+            var tableVertexes = vertexes.Where(v => v.ObjectType == "TABLE" || v.ObjectType == "AUXTABLE" || v.ObjectType == "MQTABLE").ToList();
+            if (tableVertexes.Count == 0)
+                return;
+
+            var tableTrls = tableVertexes.Select(v => v.Trl).ToList();
+            var loadedMap = NodeToTrlDict;
             IEnumerable<ITrl> tables = null;
 
             TaskScheduler OurScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             var task = Task.Factory.StartNew(() => {
-                tables = AllTableTypeList.FindInAllTables(tableVertexes.Select(v => v.Trl));
+                // Read completely here, so that any failure belongs to this task and not to the
+                // continuation.
+                tables = AllTableTypeList.FindInAllTables(tableTrls).ToList();
             });
 
             task.ContinueWith((task_continue) =>
             {
-                if (task.IsCompleted)
+                // Types from a map that is gone must not be added to the legend of a newer one.
+                if (CanApplyLookup(task, loadedMap))
                 {
                     foreach (VisualVertex tv in tableVertexes)
                     {
@@ -760,11 +801,12 @@
         /// </summary>
         private void LoadEventActiveStatus(IEnumerable<VisualVertex> vertexes)
         {
-            var eventMonitorVertexes = vertexes.Where(v => v.ObjectType == "EVENTMONITOR");
-            if (eventMonitorVertexes.Count() == 0)
+            var eventMonitorVertexes = vertexes.Where(v => v.ObjectType == "EVENTMONITOR").ToList();
+            if (eventMonitorVertexes.Count == 0)
                 return;
 
-            var eventMonitorTrls = eventMonitorVertexes.Select(v => v.Trl);
+            var eventMonitorTrls = eventMonitorVertexes.Select(v => v.Trl).ToList();
+            var loadedMap = NodeToTrlDict;
 
             IEnumerable<ITrl> updatedEventMonitorTrls = null;
 
@@ -774,13 +816,13 @@
 
                 // Names are quoted and escaped, so monitors E1 and E'2 give the clause
                 // em.EVMONNAME IN ('E1','E''2').
-                var filter = new FixedFilterInfo($" em.EVMONNAME IN ({string.Join(",", eventMonitorVertexes.Select(v => $"'{EscapeSqlLiteral(v.Trl.Name)}'"))}) ");
+                var filter = new FixedFilterInfo($" em.EVMONNAME IN ({string.Join(",", eventMonitorTrls.Select(m => $"'{EscapeSqlLiteral(m.Name)}'"))}) ");
                 updatedEventMonitorTrls = eventMonitorListTrl.GetFilteredTrls(filter);
             });
 
             t.ContinueWith((task) =>
             {
-                if (updatedEventMonitorTrls == null)
+                if (!CanApplyLookup(task, loadedMap) || updatedEventMonitorTrls == null)
                     return;
 
                 foreach (var updatedTrl in updatedEventMonitorTrls)
